Field runs built from enumFieldCode only cover the page number, the page totals and the file name. There is no way to insert a section number, a word count, the current date or time, or the document author or title. Nor can a page number be shown in another numbering style such as lower-case Roman for front matter. Today the only route is hand-writing an instruction string, and the public API does not offer that. Please extend the enum-based field runs to cover these fields and styles. Existing field runs must produce exactly the same instructions as now.

The enum constructor of Run sets runType to FieldCode and then fills text from a switch over enumFieldCode. There are four cases. PAGENUMBER gives "PAGE", TOTALPAGES gives "NUMPAGES", FILENAME gives "FILENAME \* Caps " and SECTIONPAGES gives "SECTIONPAGES \* Arabic ". The default branch returns and leaves text null. That is all a caller outside the assembly can do. SetFieldCode accepts arbitrary instruction text, but it is internal. Its own comment says the enum constructor "limits the choice to fixed field names". Paragraph uses it for " PAGE " and " NUMPAGES ", but a library user cannot reach it. A document that needs "Page iv" in a preface, a date stamp in a footer, or the section number in a header has no way to get it.

I see two gaps. The first is the set of field names. The second is the formatting switches, which are hard-wired per case. FILENAME always gets \* Caps and SECTIONPAGES always gets \* Arabic, and nothing else ever gets a switch. I want both gaps closed without touching what the existing four cases emit. Saved documents and current callers rely on those strings.

For the field names, I append SECTION, NUMWORDS, DATE, TIME, AUTHOR and TITLE to enumFieldCode after SECTIONPAGES. I append rather than insert so that PAGENUMBER through SECTIONPAGES keep 0 to 3. The enum's comment talks about list box values, so something probably stores or binds those numbers. Each new name maps to the bare field name in the switch, the same way PAGE and NUMPAGES do.

For the numbering styles, I considered opening SetFieldCode to the public. The code itself suggests that route. I decided against it, because it only hands callers the raw instruction syntax and its escaping rules, which the enum constructor exists to hide. I add a small public enum of numbering styles instead. Each member maps to one \* switch: Arabic, ROMAN, roman, ALPHABETIC, alphabetic, Ordinal, CardText and OrdText. A Default member means "no switch". Callers have to write this enum's name, so it is part of the API. A second constructor takes a field code and such a style. The existing single-argument constructor chains to it with Default. That keeps one switch statement instead of two that would drift apart.

The Default rule is what protects the existing output. A private helper, AppendNumberFormat, returns the field name unchanged for Default and otherwise appends " \* " plus the switch and a trailing space. The trailing space matches the style of the existing FILENAME and SECTIONPAGES strings. So new Run(enumFieldCode.PAGENUMBER) still yields "PAGE", exactly as now. new Run(enumFieldCode.PAGENUMBER, enumFieldNumberFormat.RomanLower) yields "PAGE \* roman ", which Word renders as iv on the fourth page. SECTIONPAGES needs one special case. Under Default it must keep "SECTIONPAGES \* Arabic ", so that case emits the old literal for Default and uses the helper only for an explicit style. With RomanUpper it gives "SECTIONPAGES \* ROMAN ". An explicit Arabic gives the same string as today's default.

Not every field takes a numbering style. FILENAME, DATE, TIME, AUTHOR and TITLE produce text or dates, so a numeric switch on them is meaningless or harmful. A private IsNumericField lists PAGENUMBER, TOTALPAGES, SECTIONPAGES, SECTION and NUMWORDS. The two-argument constructor throws an ArgumentException naming NumberFormat when a non-Default style is asked for on any other field. I prefer a loud failure to silently dropping the style. A caller asking for Roman on a file name has made a mistake worth hearing about. FILENAME keeps its Caps switch and its existing comment untouched.

Dates and times need a different switch, the \@ date-time picture. I add a third constructor that takes a field code and a picture string. It accepts only DATE and TIME and throws an ArgumentException naming FieldCode otherwise. A null or empty picture gives the plain field name, the same as the enum constructor produces. A non-empty picture gives the name, " \@ ", the picture in double quotes, and a trailing space. new Run(enumFieldCode.DATE, "dd/MM/yyyy") therefore yields DATE \@ "dd/MM/yyyy" followed by a space. new Run(enumFieldCode.TIME, "HH:mm") yields the analogous TIME instruction.

The quotes raise one edge case: a picture that itself contains a double quote. It would end the quoted argument early and produce a broken instruction. I reject such a picture with an ArgumentException naming DateTimeFormat rather than try to escape it. That keeps the generated text predictable. The validation runs before runType and text are set, so a rejected call leaves no half-built object behind.

Overload resolution among the three field constructors needs a check. new Run(enumFieldCode.DATE, null) can only bind to the string overload, since null does not convert to an enum. A literal 0 converts to the numbering enum but not to string. An enum value or a string variable picks its overload unambiguously. Run(char, string) takes a char first, so it does not collide with Run(enumFieldCode, string).

Out-of-range values keep their current behaviour. If the numbering style is Default and the field code is undefined, the switch still falls to the default branch and returns with text null, as the existing comment says. If a non-Default style is combined with an undefined field code, IsNumericField returns false and the constructor throws. That combination cannot be written through the old API, so nothing existing changes. On a numeric field, an undefined numbering-style value falls to the helper's default branch and produces the bare name.

The throws need System for ArgumentException. The file currently imports only System.Drawing and the OpenXml namespaces, so I add using System. I also reword the SetFieldCode summary from "the enum constructor" to the enum constructors, because there are now several.

Nothing else should need to change. Document.cs already handles enumRunType.FieldCode generically from the run's text, probably by wrapping it in a field instruction. The new runs are ordinary FieldCode runs with a different instruction string and should flow through the same path. Paragraph keeps calling SetFieldCode with its padded " PAGE " and " NUMPAGES " strings, and those calls are unaffected.

Tests should pin down the compatibility guarantee first. The four original enum values through the single-argument constructor must give exactly "PAGE", "NUMPAGES", "FILENAME \* Caps " and "SECTIONPAGES \* Arabic ". The two-argument constructor with Default must give the same strings. Each numbering style should be checked on PAGENUMBER, for example RomanLower giving "PAGE \* roman " and AlphabeticUpper giving "PAGE \* ALPHABETIC ". SECTIONPAGES with RomanUpper should give "SECTIONPAGES \* ROMAN ". Other cases to cover are the six new bare names, a DATE picture, an empty picture falling back to "DATE", and the three rejection paths: a style on FILENAME, a picture on AUTHOR, and a picture containing a double quote. Every successful case should also assert that RunType is FieldCode.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using DocumentFormat.OpenXml;
@@ -15,7 +16,11 @@
     public enum enumRunType { Break, FieldCode, Image, Standard, Symbol };
 
     //Defines the list box values to which wrd fieldcode a string is to be mapped to
-    public enum enumFieldCode { PAGENUMBER, TOTALPAGES, FILENAME, SECTIONPAGES };
+    //New values are appended so that the numeric values of the existing ones stay unchanged
+    public enum enumFieldCode { PAGENUMBER, TOTALPAGES, FILENAME, SECTIONPAGES, SECTION, NUMWORDS, DATE, TIME, AUTHOR, TITLE };
+
+    //Defines the numbering style applied to a numeric field result through the \* switch
+    public enum enumFieldNumberFormat { Default, Arabic, RomanUpper, RomanLower, AlphabeticUpper, AlphabeticLower, Ordinal, CardText, OrdText };
 
     //Defines the formatting details of a run text
     //Encapsulates the MSO run class
@@ -63,15 +68,26 @@
         }
 
         public Run(enumFieldCode FieldCode)
-        {
+            : this(FieldCode, enumFieldNumberFormat.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field run whose numeric result is shown in the given numbering style.
+        /// With enumFieldNumberFormat.Default the instruction text is the same as for Run(enumFieldCode).
+        /// </summary>
+        public Run(enumFieldCode FieldCode, enumFieldNumberFormat NumberFormat)
+        {
+            if (NumberFormat != enumFieldNumberFormat.Default && !IsNumericField(FieldCode))
+                throw new ArgumentException("A number format can only be applied to a numeric field.", "NumberFormat");
             runType = enumRunType.FieldCode;
             switch (FieldCode)
             {
                 case enumFieldCode.PAGENUMBER:
-                    text = "PAGE";
+                    text = AppendNumberFormat("PAGE", NumberFormat);
                     break;
                 case enumFieldCode.TOTALPAGES:
-                    text = "NUMPAGES";
+                    text = AppendNumberFormat("NUMPAGES", NumberFormat);
                     break;
                 case enumFieldCode.FILENAME:
                     // The text after the field name is a Word field switch that controls how the
@@ -79,7 +95,28 @@
                     text = "FILENAME \\* Caps ";
                     break;
                 case enumFieldCode.SECTIONPAGES:
-                    text = "SECTIONPAGES \\* Arabic ";
+                    // Without an explicit style the section page count keeps its Arabic switch.
+                    text = NumberFormat == enumFieldNumberFormat.Default
+                        ? "SECTIONPAGES \\* Arabic "
+                        : AppendNumberFormat("SECTIONPAGES", NumberFormat);
+                    break;
+                case enumFieldCode.SECTION:
+                    text = AppendNumberFormat("SECTION", NumberFormat);
+                    break;
+                case enumFieldCode.NUMWORDS:
+                    text = AppendNumberFormat("NUMWORDS", NumberFormat);
+                    break;
+                case enumFieldCode.DATE:
+                    text = "DATE";
+                    break;
+                case enumFieldCode.TIME:
+                    text = "TIME";
+                    break;
+                case enumFieldCode.AUTHOR:
+                    text = "AUTHOR";
+                    break;
+                case enumFieldCode.TITLE:
+                    text = "TITLE";
                     break;
                 // Unreachable for defined enum values; an out-of-range value leaves the run as a
                 // field with null text.
@@ -88,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a DATE or TIME field whose result is formatted with the given date-time picture,
+        /// for example "dd/MM/yyyy" or "HH:mm". A null or empty picture gives the plain field.
+        /// </summary>
+        public Run(enumFieldCode FieldCode, string DateTimeFormat)
+        {
+            if (FieldCode != enumFieldCode.DATE && FieldCode != enumFieldCode.TIME)
+                throw new ArgumentException("A date-time format can only be applied to a DATE or TIME field.", "FieldCode");
+            if (DateTimeFormat != null && DateTimeFormat.IndexOf('"') >= 0)
+                throw new ArgumentException("A date-time format cannot contain a double quote.", "DateTimeFormat");
+            runType = enumRunType.FieldCode;
+            string fieldName = FieldCode == enumFieldCode.DATE ? "DATE" : "TIME";
+            text = string.IsNullOrEmpty(DateTimeFormat)
+                ? fieldName
+                : fieldName + " \\@ \"" + DateTimeFormat + "\" ";
+        }
+
         public string Text
         {
             get { return text; }
@@ -118,9 +172,42 @@
             get { return symbolFont; }
         }
 
-        /// <summary>
-        /// Turns arbitrary text into a field instruction, unlike the enum constructor, which limits
-        /// the choice to fixed field names.
+        // Fields whose result is a number and can therefore take a \* numbering switch.
+        private static bool IsNumericField(enumFieldCode FieldCode)
+        {
+            switch (FieldCode)
+            {
+                case enumFieldCode.PAGENUMBER:
+                case enumFieldCode.TOTALPAGES:
+                case enumFieldCode.SECTIONPAGES:
+                case enumFieldCode.SECTION:
+                case enumFieldCode.NUMWORDS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Appends the \* switch for the numbering style, leaving the field name bare for Default.
+        private static string AppendNumberFormat(string FieldName, enumFieldNumberFormat NumberFormat)
+        {
+            switch (NumberFormat)
+            {
+                case enumFieldNumberFormat.Arabic: return FieldName + " \\* Arabic ";
+                case enumFieldNumberFormat.RomanUpper: return FieldName + " \\* ROMAN ";
+                case enumFieldNumberFormat.RomanLower: return FieldName + " \\* roman ";
+                case enumFieldNumberFormat.AlphabeticUpper: return FieldName + " \\* ALPHABETIC ";
+                case enumFieldNumberFormat.AlphabeticLower: return FieldName + " \\* alphabetic ";
+                case enumFieldNumberFormat.Ordinal: return FieldName + " \\* Ordinal ";
+                case enumFieldNumberFormat.CardText: return FieldName + " \\* CardText ";
+                case enumFieldNumberFormat.OrdText: return FieldName + " \\* OrdText ";
+                default: return FieldName;
+            }
+        }
+
+        /// <summary>
+        /// Turns arbitrary text into a field instruction, unlike the enum constructors, which limit
+        /// the choice to fixed field names and switches.
         /// </summary>
         internal static Run SetFieldCode(string Value)
         {
